An image export action can be constructed with a media channel only. File path, picture time and destination each have to be assigned afterwards, so it is easy to send an export that silently lacks one of them. Let callers state at construction what they want exported: a picture time, a file path, a file path with a picture time, a destination with a file path, or a destination with both. Any value not given must stay unset, because receivers check whether each one is present. Existing ways of creating the action must keep working unchanged, and the comments should match.

The action carries four things: a media channel, a destination resource, a file path and a picture time. The header comment says plainly that the one-argument constructor sets only Channel, and that the other three are set by no constructor and must be assigned afterwards when wanted. So the type can describe a complete export, but it cannot be created as one. Whoever builds it has to know the property names and remember each of them.

The weakness is that forgetting one produces no signal. An action created with a channel alone is valid, and so is one with a channel and a file path but no picture time. If the caller meant a particular moment and left out PictureTime, the code compiles and the action is sent without it. A constructor that takes the picture time makes that value a required argument of the form the caller chose, so leaving it out becomes a compile error and not a quiet difference in the request.

Presence matters on the receiving side. The event arguments class that unpacks this action asks FilePathExists, DestinationExists and PictureTimeExists before it copies each value. An entry that was never written and an entry written with a placeholder are therefore different messages. Whatever I add must write only what the caller passed. I cannot fill the gaps with an empty string or a minimum date, since a receiver would take those as real values.

That rules out the shortcut of widening the existing constructor with optional parameters. A default for the file path would be null and one for the picture time would be a nullable date, and the body would then need a test per argument to decide whether to write. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems: the argument list itself says which entries are written, and the one-argument form is left exactly as it stands.

I settle on five forms: channel with picture time, channel with file path, channel with file path and picture time, channel with destination and file path, and all four together. The two in the middle of that range match how the action is already built in the rule tests, which set a file path alone or a file path with a picture time. I leave out a destination on its own or with only a picture time. Those remain possible through the properties, and a constructor for every combination would add choices without much use.

Each new constructor chains to a shorter one and then assigns its remaining arguments through the properties, the way the present one does with this.Channel = Channel. The action name passed to base therefore stays in the constructors that already have it, and no new key strings appear. It also fixes the order of writing: Channel first, then Destination, then FilePath, then PictureTime, skipping whatever is absent. That order probably does not matter to the parameter collection, but keeping it uniform costs nothing.

Take the first example, a channel with FilePath "After" and a picture time held in a variable called before. Today this is written as new ImexExportImageFromDB(channel) with an initializer that sets both properties; passing the three values as arguments does not compile, because no constructor accepts them. With the new form, new ImexExportImageFromDB(channel, "After", before) chains through the file path overload, which chains to the channel one. Channel, FilePath and PictureTime end up assigned to the same values as with the initializer, and Destination is not touched.

For the second example, take a channel, a destination resource and the file path "gate.jpg". Under the present code, the caller constructs with the channel and then makes two assignments; if the destination line is missed, the action goes out with only the path. Under the new code, the three-argument form with a resource in second position assigns Destination and then FilePath, and PictureTime stays unwritten. Adding a time as a fourth argument assigns PictureTime as well and changes nothing else.

Overload resolution needs a look, because several constructors now share an argument count. With two arguments, the second is either a string or a DateTimeOffset, so a literal null can only mean the string. With three, the pairs are string then date, or resource then string, and the last argument already separates them. A caller holding a plain DateTime is still served, since the language converts it implicitly to DateTimeOffset, just as it does when assigning the property. A call with only a channel has the same candidates as before.

I do not add any checking of the values. A null file path passed to a constructor reaches the FilePath property just as an assignment of null does today, and whatever happens there stays the same for both routes. Rejecting it in the constructor alone would make two equivalent ways of building the action disagree. A default date is likewise written as given, because the caller explicitly passed it.

Some comments become false or incomplete. The header statement that no constructor sets the other three has to go, and so does the remark in the Channel getter that Channel is the only constructor argument. On Destination, FilePath and PictureTime I add short remarks saying which constructor forms store the entry and which method tells whether it is there. The choice between overloads is really a choice about presence, so that information belongs next to each property, where editor help shows it.

A test should construct each of the five forms and check all four Exists methods along with the values that were passed. The negative half is the more important one: the picture time form must report no FilePath and no Destination, and the file path form no PictureTime. One more case should compare the three-argument form against the initializer version with "After", entry by entry. The channel-only constructor deserves a check that it still leaves the other three absent, since every new form is built on top of it.

@@ -2,8 +2,9 @@
  * Gives typed access to an "ImexExportImageFromDB" action holding a media channel plus a
  * destination resource, file path and picture time. Each property wraps one named entry of the
  * inherited Parameters collection, and each ...Exists method checks the same key. The one-argument
- * constructor sets only Channel; Destination, FilePath and PictureTime are set by no constructor
- * and must be assigned afterwards when wanted.
+ * constructor sets only Channel. The longer constructors also set Destination, FilePath and
+ * PictureTime, each only when it is among their arguments; an entry that is not passed stays
+ * unset and can still be assigned afterwards.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -21,6 +22,61 @@
         {
             // Assigning through the property stores Channel in Parameters during construction.
             this.Channel = Channel;
+        }
+        /// <summary>
+        /// Export the image with the given picture time from the database.
+        /// </summary>
+        public ImexExportImageFromDB(
+            TPlcMediaChannelID Channel,
+            DateTimeOffset PictureTime) : this(Channel)
+        {
+            // Destination and FilePath are not written, so receivers see them as absent.
+            this.PictureTime = PictureTime;
+        }
+        /// <summary>
+        /// Export an image from the database to the given file path.
+        /// </summary>
+        public ImexExportImageFromDB(
+            TPlcMediaChannelID Channel,
+            string FilePath) : this(Channel)
+        {
+            // Destination and PictureTime are not written, so receivers see them as absent.
+            this.FilePath = FilePath;
+        }
+        /// <summary>
+        /// Export the image with the given picture time from the database to the given file path.
+        /// </summary>
+        public ImexExportImageFromDB(
+            TPlcMediaChannelID Channel,
+            string FilePath,
+            DateTimeOffset PictureTime) : this(Channel, FilePath)
+        {
+            // Destination is not written, so receivers see it as absent.
+            this.PictureTime = PictureTime;
+        }
+        /// <summary>
+        /// Export an image from the database to the given file path at a destination.
+        /// </summary>
+        public ImexExportImageFromDB(
+            TPlcMediaChannelID Channel,
+            TPlcResourceID Destination,
+            string FilePath) : this(Channel)
+        {
+            // PictureTime is not written, so receivers see it as absent.
+            this.Destination = Destination;
+            this.FilePath = FilePath;
+        }
+        /// <summary>
+        /// Export the image with the given picture time from the database to the given file path
+        /// at a destination.
+        /// </summary>
+        public ImexExportImageFromDB(
+            TPlcMediaChannelID Channel,
+            TPlcResourceID Destination,
+            string FilePath,
+            DateTimeOffset PictureTime) : this(Channel, Destination, FilePath)
+        {
+            this.PictureTime = PictureTime;
         }
         public ImexExportImageFromDB() : base("ImexExportImageFromDB")
         {
@@ -42,8 +98,8 @@
         {
             get 
             { 
-                // Channel is the only constructor argument and uses the MediaChannel accessor
-                // pair, as in the live-stream export.
+                // Channel is stored by every constructor that takes entry values and uses the
+                // MediaChannel accessor pair, as in the live-stream export.
                 return this.Parameters["Channel"].AsMediaChannel(); 
             }
             set 
@@ -61,6 +117,10 @@
         /// <summary>
         /// <para>DataType: Resource</para>
         /// </summary>
+        /// <remarks>
+        /// Stored only by the constructors that take a destination, or by assigning it here.
+        /// DestinationExists tells whether it is set.
+        /// </remarks>
         public TPlcResourceID Destination
         {
             get 
@@ -84,6 +144,10 @@
         /// <summary>
         /// <para>DataType: String</para>
         /// </summary>
+        /// <remarks>
+        /// Stored only by the constructors that take a file path, or by assigning it here.
+        /// FilePathExists tells whether it is set.
+        /// </remarks>
         public string FilePath
         {
             get 
@@ -107,6 +171,10 @@
         /// <summary>
         /// <para>DataType: DateTime</para>
         /// </summary>
+        /// <remarks>
+        /// Stored only by the constructors that take a picture time, or by assigning it here.
+        /// PictureTimeExists tells whether it is set.
+        /// </remarks>
         public DateTimeOffset PictureTime
         {
             get
